When an artifact ban list is refused, all we get is a short code. `artifact_bans_mismatch` covers a ban absent from the template, a ban nobody requested, a ban absent from the global list, and a template with the wrong shape; `invalid_artifact_list` covers both an oversized list and a malformed sid. Whoever investigates has to compare the template by hand. Each refused list should also carry a readable cause that calling code can get at, naming the sids or the part involved and staying short for long lists. Codes and what is accepted or refused must not change.

The checks on ban lists are sound, but they discard what they learn. In `Verify`, a comparison that fails, an array that turns out to be something else, a sid absent from `globalBans.items` and a path that does not exist all end in the same `new ImportException("artifact_bans_mismatch")`. `Validate` does the same on a smaller scale, because one condition joins the 512 limit and the sid check and throws `invalid_artifact_list` for either. At the moment of the throw the code knows what is wrong, and then it drops it.

A concrete case: the request is `crown` and `ring`, and the template's `artifactBans` holds `ring` and `boots`. Today `SetEquals` returns false and the exception says `artifact_bans_mismatch`. With the new lines the code is the same, and the attached cause reads "requested but not in artifactBans: crown; in artifactBans but not requested: boots". If both arrays hold just `crown` but `globalBans.items` is empty, today gives the identical code again, while the new cause is "not in globalBans.items: crown". Those two situations probably call for different fixes, so telling them apart is the point.

The obvious alternative is to split the codes, one for each cause. I don't want that. The download client and the template document reader both go through `Verify`, and something further up probably maps the code to a text for the player, so a new code could fall through there. The code is the thing to branch on, and the cause is for a person reading a log or a report. Putting the cause into the constructor argument would spoil the code in the same way.

That leaves the question of where the cause lives. `ImportException` belongs to the rest of the program, and I would rather not need a new constructor or property on it for this. Every exception already has a `Data` dictionary, so a small `Rejected` helper can build the exception with its code and store one string there. A public `Detail` method reads it back and returns null when an exception carries none, which keeps the key private and lets a caller pass any exception it happens to catch. A plain string is also the least demanding value to put in `Data`.

To name a cause I need the set differences rather than a yes or no. Two `Except` calls with `StringComparer.Ordinal` give the requested sids that the template lacks and the template's sids that were not requested. Both being empty is exactly set equality, so order and duplicates keep being ignored: a request for `a`, `b` still matches `b`, `a`, `a`. `Except` also returns distinct values, so a sid repeated in the template is named once.

Reading the arrays is where behaviour could slip. The present guard lets an empty request through when any step towards `artifactBans` is absent, and otherwise relies on `GetProperty` throwing `KeyNotFoundException`. I move this into one reader, `ReadBans`, which walks the steps and returns null if one is absent. `Verify` then decides: an absent `artifactBans` is fine for an empty request and a mismatch for any other, and an absent `globalBans.items` is always a mismatch, because that point is only reached with a non-empty request. Nothing looks a property up with `GetProperty` any more, so the `KeyNotFoundException` handler has no purpose.

Absent and wrongly typed have to stay separate, though. If `conditions` is JSON null, `TryGetProperty` on it throws `InvalidOperationException` today, and even an empty request ends in `artifact_bans_mismatch`. It is tempting to treat null as absent, but that would accept a template that is refused now. So the reader checks for an object before each step and rejects with the path and the step it cannot look up. A value at the end of the path that is not an array is rejected as before, now with its full path in the cause.

Items inside the arrays have their own corner. `GetString` returns null for a JSON null and throws `InvalidOperationException` for a number. A null in `artifactBans` is a mismatch today and remains one, since it ends up among the sids that were not requested. A null in `globalBans.items` is harmless today and remains harmless, because only the requested sids are looked for there. A number still reaches the handler for `InvalidOperationException`, which now says that the template holds a ban that cannot be read as text.

That handler brings one trap. The detailed rejections are thrown inside the same `try`, and if `ImportException` happens to derive from `InvalidOperationException`, they would be caught and replaced by the vaguer cause. I haven't confirmed its base class, and I don't want the result to hinge on it, so a handler for `ImportException` that simply rethrows comes first. Text that is not JSON at all still fails in `JsonDocument.Parse` with the parser's own exception; that is a separate matter and I leave it alone.

The cause must stay readable as well. A request may hold 512 sids, and the template's array has no limit of its own here, so each list in the text names at most eight and then says how many more there are. Ten unrequested bans give eight names followed by "and 2 more". Strings from the template can be anything, so one that fails `ValidSid` appears as "(not a sid)" instead of being copied into the message.

In `Validate` the size limit still comes first and still counts repeats, so 513 copies of one sid are refused with "513 sids given, at most 512 allowed". For a malformed entry I report its index rather than its content, since the content is by definition not a sid and may be null. The list `crown`, `bad-sid` gives `invalid_artifact_list` today and nothing else; afterwards the same code comes with "malformed sid at index 1". The first offender is enough, and counting the valid entries at the front yields its index directly.

Tests should pin the codes first, unchanged in each of these cases, and then the cause for a missing ban, an unrequested ban, both together, a sid absent from the global list, an absent path and an array of the wrong type. Two more matter because a careless rewrite would break them: an empty request with `conditions` absent passes, and the same request with `conditions` set to null is refused. A list longer than eight and an exception without a cause, for which `Detail` returns null, complete the set.

@@ -3,7 +3,8 @@
  * dimensions, and defines the draft, downloaded-template and search-result records. `Validate`
  * normalises a requested list. `Verify` then checks that list against the
  * `templateGenerator.conditions.artifactBans` and `globalBans.items` arrays of a JSON document.
- * Every rejection becomes an `ImportException` with a short code.
+ * Every rejection becomes an `ImportException` with a short code. A rejected ban list also carries
+ * its cause in words, which `ArtifactSelection.Detail` reads.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 
 public static class ArtifactSelection
 {
+    private const string Mismatch = "artifact_bans_mismatch";
+    private const string DetailKey = "artifact_detail";
+    private const int ListLimit = 8;
+    /// <summary>
+    /// The cause of a rejected ban list in words, for a log or a report; null when the exception
+    /// carries none. Code that has to branch uses the short code instead.
+    /// </summary>
+    public static string? Detail(Exception error) => error.Data[DetailKey] as string;
     /// <summary>
     /// A sid is 1 to 128 ASCII letters, digits or underscores; null fails.
     /// </summary>
@@ -25,7 +34,9 @@
         if (input is null) return Array.Empty<string>();
         // The 512 limit is checked before duplicates are removed, so repeated sids count toward
         // it.
-        if (input.Count > 512 || input.Any(sid => !ValidSid(sid))) throw new ImportException("invalid_artifact_list");
+        if (input.Count > 512) throw Rejected("invalid_artifact_list", input.Count + " sids given, at most 512 allowed");
+        var valid = input.TakeWhile(sid => ValidSid(sid)).Count();
+        if (valid < input.Count) throw Rejected("invalid_artifact_list", "malformed sid at index " + valid);
         return input.Distinct(StringComparer.Ordinal).ToArray();
     }
     public static void Verify(string json, string[] requested)
@@ -36,23 +47,61 @@
             var root = document.RootElement;
             // An empty request passes when the `artifactBans` path is absent; once the path exists
             // it must match.
-            if (requested.Length == 0 && (!root.TryGetProperty("templateGenerator", out var generator) || !generator.TryGetProperty("conditions", out var conditions) || !conditions.TryGetProperty("artifactBans", out _))) return;
-            var element = root.GetProperty("templateGenerator").GetProperty("conditions").GetProperty("artifactBans");
-            if (element.ValueKind != System.Text.Json.JsonValueKind.Array) throw new ImportException("artifact_bans_mismatch");
-            var actual = element.EnumerateArray().Select(s => s.GetString()!).ToArray();
+            var actual = ReadBans(root, "templateGenerator", "conditions", "artifactBans");
+            if (actual is null)
+            {
+                if (requested.Length == 0) return;
+                throw Rejected(Mismatch, "templateGenerator.conditions.artifactBans is absent");
+            }
             // The comparison is by set, so order and duplicates are ignored: requested [a,b]
             // matches actual [b,a,a].
-            if (!new HashSet<string>(requested, StringComparer.Ordinal).SetEquals(actual)) throw new ImportException("artifact_bans_mismatch");
+            var missing = requested.Except(actual, StringComparer.Ordinal).ToArray();
+            var extra = actual.Except(requested, StringComparer.Ordinal).ToArray();
+            if (missing.Length > 0 || extra.Length > 0)
+            {
+                var parts = new List<string>();
+                if (missing.Length > 0) parts.Add("requested but not in artifactBans: " + Listed(missing));
+                if (extra.Length > 0) parts.Add("in artifactBans but not requested: " + Listed(extra));
+                throw Rejected(Mismatch, string.Join("; ", parts));
+            }
             if (requested.Length == 0) return;
             // `globalBans.items` is only required when the request is non-empty, and each
             // requested sid must appear there.
-            var global = root.GetProperty("globalBans").GetProperty("items");
-            if (global.ValueKind != System.Text.Json.JsonValueKind.Array) throw new ImportException("artifact_bans_mismatch");
-            var banned = global.EnumerateArray().Select(s => s.GetString()!).ToHashSet(StringComparer.Ordinal);
-            if (requested.Any(sid => !banned.Contains(sid))) throw new ImportException("artifact_bans_mismatch");
+            var banned = ReadBans(root, "globalBans", "items");
+            if (banned is null) throw Rejected(Mismatch, "globalBans.items is absent");
+            var allowed = requested.Except(banned, StringComparer.Ordinal).ToArray();
+            if (allowed.Length > 0) throw Rejected(Mismatch, "not in globalBans.items: " + Listed(allowed));
         }
-        catch (KeyNotFoundException) { throw new ImportException("artifact_bans_mismatch"); }
-        catch (InvalidOperationException) { throw new ImportException("artifact_bans_mismatch"); }
+        // The rejections above already carry their cause, so the handler below must not replace
+        // them.
+        catch (ImportException) { throw; }
+        catch (InvalidOperationException) { throw Rejected(Mismatch, "the template holds a ban that cannot be read as text"); }
+    }
+    // Returns null when a step of the path is absent. A step that cannot be looked up because its
+    // parent is not an object, or a final value that is not an array, is a rejection.
+    private static string[]? ReadBans(System.Text.Json.JsonElement element, params string[] path)
+    {
+        var name = string.Join(".", path);
+        foreach (var step in path)
+        {
+            if (element.ValueKind != System.Text.Json.JsonValueKind.Object) throw Rejected(Mismatch, name + ": the parent of " + step + " is not an object");
+            if (!element.TryGetProperty(step, out var next)) return null;
+            element = next;
+        }
+        if (element.ValueKind != System.Text.Json.JsonValueKind.Array) throw Rejected(Mismatch, name + " is not an array");
+        return element.EnumerateArray().Select(s => s.GetString()!).ToArray();
+    }
+    private static ImportException Rejected(string code, string detail)
+    {
+        var error = new ImportException(code);
+        error.Data[DetailKey] = detail;
+        return error;
+    }
+    // Template text can be anything, so only well-formed sids are repeated in a cause.
+    private static string Listed(string[] sids)
+    {
+        var shown = string.Join(", ", sids.Take(ListLimit).Select(sid => ValidSid(sid) ? sid : "(not a sid)"));
+        return sids.Length > ListLimit ? shown + " and " + (sids.Length - ListLimit) + " more" : shown;
     }
 }
 
